The count and temp-table tests promise more than they check. The count test says the count query is built on a copy, yet it only looks at two clauses and never at the rebuilt text or at a second call. The temp-table test says Into is a ## name followed by digits, but it checks only the prefix. Tighten both tests so a regression is caught.

The count test calls CreateSqlCount once on a grouped query, then checks only Select and OrderBy on the original to back the claim that the work happens on a copy. Those are the two clauses the count query visibly replaces, but a copy could still share state with the original in other ways. If GroupBy or Having were moved or trimmed while the outer TotGroup wrapper is built, or if the original's rebuilt Sql picked up the wrapper, the test would still pass. The second manager, the one without GROUP BY, is built inline and never looked at again, so nothing shows that its ORDER BY survives.

The cheapest sharp check is to call CreateSqlCount twice on the same manager and expect the same text both times. If the first call wrote into the source, the second call would see "Count(*) as TotCount" as the select list, or an empty ORDER BY, or a FROM that is already the wrapped subquery. For the grouped input, today's single call gives "SELECT Count(*) as TotCount FROM (SELECT Count(*) as TotCount FROM t WHERE x = 1 GROUP BY a, b HAVING count(*) > 2) as TotGroup". A mutating second call would nest that text again or drop the GROUP BY. I keep the expected string in a local constant so both calls are compared to the same value. I also give the plain manager a name, so that its Sql can be compared afterwards with "SELECT a, b FROM t WHERE x = 1 ORDER BY a".

The full Sql of the grouped original should still be "SELECT a, b FROM t WHERE x = 1 GROUP BY a, b HAVING count(*) > 2 ORDER BY a". That follows from the rebuilding rules the first test pins: upper-case keywords, single spaces, bodies kept as written. Checking GroupBy as "a, b" and Having as "count(*) > 2" directly as well names the failing clause when the Sql comparison breaks. The existing Select and OrderBy checks stay.

In the temp-table test, the comment says Into is a global ## name followed by digits. Yet Assert.StartsWith("##", tmp.Into) also accepts "##", "##abc" or "##123 FROM t". Only the regex on tmp.Sql constrains the digits, and that regex would still match if the Into property held something odd while Sql were built another way. I replace the prefix check with a full match of ^##\d+$ on Into. I also require that tmp.Sql contains "INTO " followed by that exact name and " FROM", so the property and the rebuilt text agree.

The new manager should also carry over the other clauses unchanged: Top "3", Select "a", From "t" and Where "x = 1". The source should keep its rebuilt text "SELECT TOP 3 a FROM t WHERE x = 1" and not only its empty Into. I do not assert that two calls produce different names. Nothing in the test or its comments promises that, so asserting it would invent behaviour.

@@ -84,12 +84,20 @@
             // With GROUP BY present, the grouped query, its list replaced by Count(*) as TotCount
             // and ORDER BY dropped, is wrapped in an outer count aliased TotGroup. The result is
             // the number of groups, not rows.
-            Assert.Equal("SELECT Count(*) as TotCount FROM (SELECT Count(*) as TotCount FROM t WHERE x = 1 GROUP BY a, b HAVING count(*) > 2) as TotGroup", m.CreateSqlCount());
+            const string grouped = "SELECT Count(*) as TotCount FROM (SELECT Count(*) as TotCount FROM t WHERE x = 1 GROUP BY a, b HAVING count(*) > 2) as TotGroup";
+            Assert.Equal(grouped, m.CreateSqlCount());
+            // A second call sees the same clauses, so it must not wrap or trim the first result again.
+            Assert.Equal(grouped, m.CreateSqlCount());
             // Without GROUP BY, only the select list is replaced and ORDER BY dropped.
-            Assert.Equal("SELECT Count(*) as TotCount FROM t WHERE x = 1", new SqlSelectManager("select a, b from t where x = 1 order by a").CreateSqlCount());
-            // The count query is built on a copy, so the original clauses stay as they were.
+            SqlSelectManager plain = new SqlSelectManager("select a, b from t where x = 1 order by a");
+            Assert.Equal("SELECT Count(*) as TotCount FROM t WHERE x = 1", plain.CreateSqlCount());
+            // The count query is built on a copy, so the original clauses and text stay as they were.
             Assert.Equal("a, b", m.Select);
             Assert.Equal("a", m.OrderBy);
+            Assert.Equal("a, b", m.GroupBy);
+            Assert.Equal("count(*) > 2", m.Having);
+            Assert.Equal("SELECT a, b FROM t WHERE x = 1 GROUP BY a, b HAVING count(*) > 2 ORDER BY a", m.Sql);
+            Assert.Equal("SELECT a, b FROM t WHERE x = 1 ORDER BY a", plain.Sql);
         }
 
         [Fact]
@@ -100,8 +108,16 @@
             // placed between the select list and FROM; the source keeps an empty Into.
             SqlSelectManager tmp = m.CreateSqlTmpTable();
             Assert.Matches(new Regex(@"^SELECT TOP 3 a INTO ##\d+ FROM t WHERE x = 1$"), tmp.Sql);
-            Assert.StartsWith("##", tmp.Into);
+            // Into is exactly the temp name, ## and digits only, and the rebuilt text uses that same name.
+            Assert.Matches(new Regex(@"^##\d+$"), tmp.Into);
+            Assert.Contains("INTO " + tmp.Into + " FROM", tmp.Sql);
+            // The other clauses are carried over to the new manager unchanged.
+            Assert.Equal("3", tmp.Top);
+            Assert.Equal("a", tmp.Select);
+            Assert.Equal("t", tmp.From);
+            Assert.Equal("x = 1", tmp.Where);
             Assert.Equal("", m.Into);
+            Assert.Equal("SELECT TOP 3 a FROM t WHERE x = 1", m.Sql);
         }
 
         /// <summary>
